The wrapping data can only take its face selection as one complete array. A caller that wants one more or one less face has to fetch the array, build a new one and set it back, minding the shape id and double entries itself. I want to add or remove a single face of a named shape, and ask whether a face is selected and how many are. Picking a face on another shape starts a new selection there. Callers should learn whether anything changed. Setting whole arrays and the stored format must stay as they are.

The wrapping data holds a shape id and an array of face indexes, and these two only make sense together: index 4 on one shape has nothing to do with index 4 on another. Today the id is a plain settable property, while the array goes in and out through GetWrappingFaceIndexes and SetWrappingFaceIndexes. Nothing in the class ties the two, and nothing works on less than the whole array.

That is enough when a selection arrives finished. I know the surface marking editor works like this: it assigns WrappingShapeId and then hands over a complete faceIndexes array. It falls short as soon as a selection is to be adjusted by one face, because the caller must then take the array, handle the null that the constructor leaves there, look for the face, allocate a longer or shorter array and set it again.

The mistake that is easiest to make in that sequence is forgetting the shape. Suppose the id is "A" and the array is {4, 7}, and face 2 of shape "B" is picked. A caller that only extends the array and updates the id ends up with "B" and {4, 7, 2}, which claims two faces of "B" that nobody chose. The present members accept that without complaint, since each is set separately.

So the operations belong in this class and they take the shape id along with the face index. AddWrappingFace, RemoveWrappingFace and IsWrappingFace all ask the same first question, whether the given shape is the wrapped one and has an array at all, and I put that in one small private helper, IsWrappedShape. A null id never matches, so a fresh object with a null id and a null array answers no instead of failing.

Adding has three outcomes. If the shape is not the wrapped one, or no array exists yet, the id is replaced and the array becomes that single face. If the face is already there, nothing happens and the result is false. Otherwise the face goes at the end and the order of the existing ones is kept. With "A" and {4, 7}, adding face 9 of "A" gives {4, 7, 9}, adding face 7 returns false, and adding face 2 of "B" gives "B" with {2}.

I considered refusing a face of another shape with an exception. That would force every caller to check the id first and then clear the selection by hand, which is the bookkeeping I want to get rid of. Since the class has room for exactly one shape id, starting over on the new shape is the only reading of such a pick that leaves consistent data, and the comment on the method says so plainly.

Removing answers false when the face is not in the selection, including when the shape is a different one. When it is there, every entry with that index goes. This matters because SetWrappingFaceIndexes stores whatever it receives, double entries included: from {4, 7, 4}, removing face 4 must give {7}, since {7, 4} would leave the face selected right after a successful removal. Filtering with System.Array.FindAll covers that without a loop of my own.

Removing the last face leaves an empty array and keeps the shape id. I prefer that to going back to null, because the comment on the field says that Serialize and CopyWrapping both read its Length, and an empty array is safe for them. A caller still needs to notice that there is nothing left to wrap, so I add WrappingFaceCount, which gives 0 for both a null and an empty array.

Sharing of the array deserves care. The setter keeps the caller's own array, and the getter returns the stored one, so several parties can hold the same object. A new length needs a new array anyway, and I make it a rule that neither operation writes into the present one. Someone who fetched {4, 7} before face 9 is added still sees {4, 7}, and the array a caller once passed in is never altered behind its back.

This does make one existing comment too broad. It promises that later changes by the caller show up here, and that stops being true once a face has been added or removed, because the object then holds its own array. I extend that comment, add the matching remark on the getter, and name the new way of filling the field in its summary. The behaviour of the setter itself does not move.

The directions are the other thing that hangs on the selection. WrappedFaceCenterNormalX, Y and Z describe the center of the wrapped faces, so they can go stale when a face comes or goes. This class holds only indexes and no geometry, so it has no means of working out a new normal. Zeroing them would throw away values that a caller may still want until it has computed better ones. I leave them alone and state above the properties that the caller sets them again.

On arguments, AddWrappingFace rejects a null shape id with ArgumentNullException. Taking it would store an id that probably only fails later, when the data is written out, far from the cause. The two other operations simply answer false for null, as nothing can be selected on no shape. I do not check the index for being negative: the setter takes any value, and I would rather not have two different ideas of a valid face in one class.

The stored format is not touched. The layout described at the top, with its id and count-prefixed int array, already fits any selection these operations can produce, including an empty one, and no new field is introduced. Existing callers keep what they have: the id property and both array members retain their signatures and results. Each addition costs a copy of the array, which is fine for faces picked one at a time; a large set should still go through the setter.

Tests should pin the cases where a simpler version would go wrong. From a new object, adding face 3 of "A" gives "A", {3} and a count of 1, and adding it again returns false. A pick on "B" drops the faces of "A". Removal from {4, 7, 4} leaves {7}, removing the last face leaves an empty array with the id intact, and a removal naming another shape changes nothing. One more test should hold on to an array from before an addition and check that its contents stay the same.

@@ -5,6 +5,8 @@
  * and a count-prefixed int array. Deserialize starts after the tag, which its caller reads.
  * Lengths from the stream are checked against what a seekable stream still holds before the bytes
  * or ints are read.
+ * The face selection can be replaced as a whole or changed one face at a time. Face indexes belong
+ * to the wrapped shape, so adding a face of another shape starts a new selection on that shape.
  */
 using System;
 using System.IO;
@@ -17,13 +19,16 @@
     public class WrappingModelData : SurfaceMarkingModelData
     {
         /// <summary>
-        /// Null until set through SetWrappingFaceIndexes, Deserialize or CopyWrapping; Serialize
-        /// and CopyWrapping both read its Length.
+        /// Null until set through SetWrappingFaceIndexes, AddWrappingFace, Deserialize or
+        /// CopyWrapping; Serialize and CopyWrapping both read its Length. AddWrappingFace and
+        /// RemoveWrappingFace store a new array here and never write into the present one.
         /// </summary>
         private int[] wrappingFaceIndexes;
         
         public string WrappingShapeId { get; set; }
 
+        // The directions depend on the selected faces, but there is no geometry here to compute them
+        // from. After AddWrappingFace or RemoveWrappingFace the caller has to set them again.
         public double WrappedFaceCenterNormalX { get; set; }
         public double WrappedFaceCenterNormalY { get; set; }
         public double WrappedFaceCenterNormalZ { get; set; }
@@ -35,6 +40,11 @@
 
         public override SurfaceMarkingMethod Method => SurfaceMarkingMethod.Wrapping;
 
+        /// <summary>
+        /// Number of entries in the face selection; zero when none was set or the last was removed.
+        /// </summary>
+        public int WrappingFaceCount => this.wrappingFaceIndexes == null ? 0 : this.wrappingFaceIndexes.Length;
+
         public WrappingModelData()
         {
             this.Init();
@@ -42,17 +52,79 @@
             this.wrappingFaceIndexes = null;
         }
 
+        /// <summary>
+        /// True when the face of the given shape is selected. A face of any shape other than the
+        /// wrapped one is never selected, even if its index occurs in the array.
+        /// </summary>
+        public bool IsWrappingFace(string shapeId, int faceIndex)
+        {
+            return this.IsWrappedShape(shapeId)
+                && System.Array.IndexOf(this.wrappingFaceIndexes, faceIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the stored array itself. Adding or removing a face later does not alter it.
+        /// </summary>
         public int[] GetWrappingFaceIndexes()
         {
             return this.wrappingFaceIndexes;
         }
 
         /// <summary>
-        /// Stores the given array itself, so later changes by the caller show up here.
+        /// Stores the given array itself, so later changes by the caller show up here until
+        /// AddWrappingFace or RemoveWrappingFace replaces it with a new array.
         /// </summary>
         public void SetWrappingFaceIndexes(int[] wrappingFaceIndexes)
         {
             this.wrappingFaceIndexes = wrappingFaceIndexes;
+        }
+
+        /// <summary>
+        /// Adds one face to the end of the selection. If the shape is not the wrapped one, it
+        /// becomes the wrapped shape and the face its only selected face.
+        /// </summary>
+        /// <returns>False when the face was already selected and nothing changed.</returns>
+        public bool AddWrappingFace(string shapeId, int faceIndex)
+        {
+            if (shapeId == null)
+            {
+                throw new ArgumentNullException(nameof(shapeId));
+            }
+
+            if (!this.IsWrappedShape(shapeId))
+            {
+                this.WrappingShapeId = shapeId;
+                this.wrappingFaceIndexes = new int[] { faceIndex };
+                return true;
+            }
+
+            if (this.IsWrappingFace(shapeId, faceIndex))
+            {
+                return false;
+            }
+
+            var length = this.wrappingFaceIndexes.Length;
+            var extended = new int[length + 1];
+            System.Array.Copy(this.wrappingFaceIndexes, extended, length);
+            extended[length] = faceIndex;
+            this.wrappingFaceIndexes = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one face from the selection, with all its entries if it occurs repeatedly.
+        /// Removing the last face leaves an empty array and keeps the shape id.
+        /// </summary>
+        /// <returns>False when the face was not selected and nothing changed.</returns>
+        public bool RemoveWrappingFace(string shapeId, int faceIndex)
+        {
+            if (!this.IsWrappingFace(shapeId, faceIndex))
+            {
+                return false;
+            }
+
+            this.wrappingFaceIndexes = System.Array.FindAll(this.wrappingFaceIndexes, index => index != faceIndex);
+            return true;
         }
 
         public override void Serialize(BinaryWriter writer, float serializingVersion)
@@ -128,6 +200,14 @@
             System.Array.Copy(source.wrappingFaceIndexes, this.wrappingFaceIndexes, length);
         }
 
+        /// <summary>
+        /// True when the id names the wrapped shape and an array of its faces exists.
+        /// </summary>
+        private bool IsWrappedShape(string shapeId)
+        {
+            return shapeId != null && this.wrappingFaceIndexes != null && shapeId == this.WrappingShapeId;
+        }
+
         private static void EnsureAvailable(BinaryReader reader, int count, int elementSize)
         {
             Stream stream = reader.BaseStream;
